When an article group holds a description that has no language set, the edit controller stops filling in missing descriptions. Every language not matched before that record is reached is silently skipped, so the user gets a group with missing language rows and no hint why. A record without a language should simply count as covering none: all uncovered languages must still get their empty description, and the incomplete record itself stays untouched. Trouble while preparing one language's description should likewise not leave a language-less record in the group that blocks the languages after it.

GetArtikelGroepOmschrijving walks over all languages from the repository and asks, for each, whether the group already has a description with the same TaalId. If not, it builds an empty one and passes it to Repository.Add. The question is asked with a lambda that reads el.Taal.TaalId directly, so it assumes that every description in the group has a language. One description whose Taal is null makes that lambda throw a NullReferenceException.

The exception never surfaces, because the check sits inside the same try as the creation, and the comment above it says that a failure for one language is ignored. That is meant to isolate languages from each other, but here it does the opposite. The faulty record belongs to the group and not to one language, so the same failure comes back on each pass that reaches it. The loop does go on, only to fail again, and the missing descriptions are never added.

Take languages with ids 1, 2 and 3 and a group with a single description whose Taal is null. Today the check throws three times and Repository.Add is never called. With a check that passes over such a record, it answers no three times and three empty descriptions are added. Now take a group with a description for language 1 followed by one without a language. Today language 1 is found before the bad record is reached, because Any stops at the first match, while 2 and 3 both throw and are skipped. Afterwards 2 and 3 are added and language 1 is still recognised as covered.

The creation code can probably produce such a record itself. It sets ArtikelGroep first and Taal last. If the data layer keeps both ends of the relation in step, which the returned collection suggests, the new description probably lands in the group's collection as soon as ArtikelGroep is assigned. Should assigning Taal then fail, a description without a language stays behind and every later language not yet covered trips over it. So I also want the order turned round: text and language first, the link to the group last. A failure on the language then happens before the description is tied to the group.

I considered collecting the covered ids once before the loop. That would be shorter on lookups, but it would no longer see descriptions that join the collection during the loop, and it would move the reading of the collection out of the try. Asking the live collection per language keeps both as they are. Removing the catch, or reporting what it swallows, would change what callers have to handle, and it would not give the user the missing rows; the cause is the check, so that is what I correct.

I put the check and the construction into two small private methods, HasOmschrijvingForTaal and CreateEmptyOmschrijving. The loop then reads as its intent, and the order of the assignments has a place where its reason can be written down. Both are static and only use the group and the language they are given. The comments describing the method need a sentence about descriptions without a language, since that is now defined behaviour.

I deliberately leave the language-less description where it is. Guessing a language for it could be wrong, and deleting it could lose text somebody typed. The method still returns the group's own collection, so that record keeps appearing there. For a group whose descriptions all have a language, the check gives the same answers as before and the new descriptions carry the same values. The visible difference is limited to groups that used to be left incomplete.

A test should pin down the group with only a language-less description, expecting one addition per language, and the mixed group in both orders, expecting additions only for 2 and 3. It should also confirm that the incomplete record keeps its text and its null Taal. A case where preparing one language fails is worth having too, provided the repository and entities can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * reloads marshalled groups from the repository by id. GetArtikelGroepOmschrijving works on
  * CurrentObjectCasted: every language from the repository is checked against the group's
  * descriptions, and an empty one is added through Repository.Add for each language not yet
- * covered.
+ * covered. A description that has no language itself covers none of them; it is left as it is and
+ * does not keep the missing languages from being added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Languages are matched on TaalId. With three languages and one existing description, two
-        /// empty descriptions linked to this group are added.
+        /// empty descriptions linked to this group are added. An existing description without a
+        /// language counts for no language, so in that case all three are added.
         /// </summary>
         public ICollection<ArtikelGroepOmschrijving> GetArtikelGroepOmschrijving()
         {
@@ -37,16 +39,13 @@
             foreach (Taal taal in Repository.GetTaal_All())
             {
                 // A failure while handling one language is ignored, and the loop goes on with the
-                // next language.
+                // next language. The check is covered by this too, so it must not fail on a record
+                // that has nothing to do with the language at hand.
                 try
                 {
-                    if (!groep.ArtikelGroepOmschrijving.Any(el => el.Taal.TaalId == taal.TaalId))
+                    if (!HasOmschrijvingForTaal(groep, taal))
                     {
-                        ArtikelGroepOmschrijving artikelGroepOmschrijving = new ArtikelGroepOmschrijving();
-                        artikelGroepOmschrijving.ArtikelGroep = groep;
-                        artikelGroepOmschrijving.Omschrijving = "";
-                        artikelGroepOmschrijving.Taal = taal;
-                        Repository.Add(artikelGroepOmschrijving);
+                        Repository.Add(CreateEmptyOmschrijving(groep, taal));
                     }
                 }
                 catch (Exception)
@@ -56,6 +55,29 @@
             }
             // The group's own collection is returned rather than a copy.
             return groep.ArtikelGroepOmschrijving;
+        }
+
+        /// <summary>
+        /// Tells whether the group has a description for the given language. Descriptions without
+        /// a language are passed over.
+        /// </summary>
+        private static bool HasOmschrijvingForTaal(DataLayer.Dossier.ArtikelGroep groep, Taal taal)
+        {
+            return groep.ArtikelGroepOmschrijving.Any(el => el.Taal != null && el.Taal.TaalId == taal.TaalId);
+        }
+
+        /// <summary>
+        /// Builds an empty description for one language of the group.
+        /// </summary>
+        private static ArtikelGroepOmschrijving CreateEmptyOmschrijving(DataLayer.Dossier.ArtikelGroep groep, Taal taal)
+        {
+            ArtikelGroepOmschrijving artikelGroepOmschrijving = new ArtikelGroepOmschrijving();
+            artikelGroepOmschrijving.Omschrijving = "";
+            artikelGroepOmschrijving.Taal = taal;
+            // Linked to the group last, so that a failure on the language cannot leave a
+            // description without a language in the group.
+            artikelGroepOmschrijving.ArtikelGroep = groep;
+            return artikelGroepOmschrijving;
         }
 
         public override object GetMarshalledObject(object obj)
